An action can only be created with a Symbol, so one that needs a custom icon has to be given a placeholder symbol first. The two icon properties also drift apart: replacing the icon directly announces no change of symbol, and asking for the earlier symbol again does nothing. Let actions start with any icon, and let symbol and icon be switched freely afterwards, with listeners told correctly.

FormDataAction has one constructor, and it insists on a Symbol. Anyone wanting a font or path icon must pick some symbol, let a SymbolIcon be built, and then overwrite Icon. The pressure is real: one caller casts the raw code 0xE12F to Symbol to get the picture it wants. A constructor taking an IconElement is the obvious opening, but it would expose a weakness in how Symbol and Icon relate, so I want to settle both together.

The weakness is that the symbol is remembered twice. The Symbol getter looks at Icon, while the setter compares against the separate _symbol field, which the Icon setter never touches. Take an action created with Symbol.Add whose Icon is then set to a FontIcon. Symbol now reads null, yet only Icon is announced. Assigning Symbol.Add again finds _symbol still equal to Add and does nothing, so the FontIcon stays. An action that started from a custom icon would have the mirror problem: _symbol would be null, and setting Symbol to null would not clear the icon.

I could have the Icon setter update _symbol as well, but the Symbol setter already goes through Icon, so the two would have to guard against announcing twice. Dropping the field is simpler: Icon becomes the only state, and its setter compares the symbol before and after the assignment and announces Symbol when it differs. With the same example, assigning the FontIcon now announces Symbol and then Icon, and assigning Symbol.Add compares null with Add and builds a fresh SymbolIcon.

Some details need care. Symbol is still announced before Icon, as happens today when Symbol is set, but both notices now come after the new icon is stored, so a handler reading Symbol during its notice gets the new value instead of the previous one. Null needs its own condition, because a custom icon also reads as a null symbol; a null assignment therefore always passes through to Icon, whose own comparison ignores it when there is nothing to clear. Assigning a symbol that the current SymbolIcon already shows leaves that icon in place, even if it was set through Icon. The existing constructor keeps its signature, and Symbol is an enum, so calls passing one cannot be confused with the IconElement overload. The comments that mention _symbol or the old notice timing have to change too.

A test should create an action from a FontIcon and check that Icon is that instance and Symbol is null, then set Symbol.Add and expect a SymbolIcon with one notice for each property, Symbol first. It should also go from Add to a FontIcon and back to Add, clear a custom icon by setting Symbol to null, and confirm that swapping one FontIcon for another announces only Icon. Such tests probably need to run on the UI thread, since they create XAML elements.

@@ -45,7 +45,15 @@
             {
                 if (_icon != value)
                 {
+                    var previousSymbol = Symbol;
                     _icon = value;
+
+                    // Symbol is derived from Icon, so it may have changed along with it.
+                    if (Symbol != previousSymbol)
+                    {
+                        OnPropertyChanged(nameof(Symbol));
+                    }
+
                     OnPropertyChanged(nameof(Icon));
                 }
             }
@@ -53,8 +61,8 @@
 
         public Symbol? Symbol
         {
-            // Reads back from Icon rather than _symbol, so assigning Icon directly to a non-symbol
-            // icon makes this return null.
+            // Reads back from Icon, so assigning Icon directly to a non-symbol icon makes this
+            // return null.
             get
             {
                 var symbolIcon = Icon as SymbolIcon;
@@ -67,14 +75,11 @@
             }
             set
             {
-                // Symbol's change notice is raised before Icon is replaced, so a handler reading
-                // Symbol at that moment still sees the previous icon's symbol; a null value clears
-                // Icon.
-                if (_symbol != value)
+                // The Icon setter raises the change notices for both properties. A null value
+                // clears Icon, including a non-symbol icon, for which Symbol already reads null.
+                if (!value.HasValue || Symbol != value)
                 {
-                    _symbol = value;
-                    OnPropertyChanged(nameof(Symbol));
-                    Icon = _symbol.HasValue ? new SymbolIcon(_symbol.Value) : null;
+                    Icon = value.HasValue ? new SymbolIcon(value.Value) : null;
                 }
             }
         }
@@ -95,16 +100,25 @@
         public FormDataAction(string label, Symbol symbol, Command command)
         {
             Label = label;
-            // Because _symbol starts null and the argument is not nullable, this always differs
+            // Because Icon starts null and the argument is not nullable, this always differs
             // and always gives the action a SymbolIcon.
             Symbol = symbol;
+            Command = command;
+        }
+
+        /// <summary>
+        /// Creates an action with any kind of icon, for pictures that Symbol does not offer.
+        /// </summary>
+        public FormDataAction(string label, IconElement icon, Command command)
+        {
+            Label = label;
+            Icon = icon;
             Command = command;
         }
 
         private string _label;
         private Command _command;
         private IconElement _icon;
-        private Symbol? _symbol;
         /// <summary>
         /// Actions are visible unless hidden, as FormDataViewModel does with its add-new action.
         /// </summary>
